The five brooch recipes each spell out the same check settings and the same three crafting phases in full. Rewording a phase or retuning the shared difficulty means making the same change five times, and a missed copy would leave one brooch quietly different from the rest. Please have these shared values stated once for the whole set, while still letting a single recipe depart from them. Every recipe must come out exactly as it does today, with the same values and texts, and comments that describe the old arrangement should be brought up to date.

Each of the five brooch recipes assigns Difficulty, Threshold, FreeChecks, FailPhase, Interruptable and Phases itself, and the values are the same every time: Normal, MinorPass, 5, 3, false, and an array of three phases lasting 30, 45 and 45. The Phases assignment is the worst of it, because it is one very long line carrying six strings. Comparing five copies of that line by eye is not something I would trust anyone to do reliably, myself included.

The repetition is not accidental similarity. The comment on the bronze recipe says outright that difficulty, threshold, free check count and failure phase hold the same four values in all five methods, and the comment on the 33 gram silver recipe calls them the set's shared values. So the code already treats this as one decision for the set, but has no single place where that decision lives. The remarks explaining it are scattered too, some in the first recipe and others further down.

I want one private static method that takes the definition and assigns those six members, with each recipe calling it where its own block stands now. I call it ApplyBroochChecksAndPhases. Recipes04Stock is a partial class and also carries recipes that are not brooches, such as WritingAndAdministrationMakeSmallClayInkwell, so the name has to say brooch: a private member is still visible to every other part of the class, and a general name would invite a clash or misuse.

A narrower choice would be to share only the phase array and leave the five scalar settings in each recipe. That removes the longest line but splits two things that belong together. FailPhase is 3 because the third phase is the one whose second text describes botching and spoiling the assembly; the first two phases repeat the same text in both slots. If someone adds or reorders phases, FailPhase has to be reconsidered in the same breath, so I want both in the same few lines.

A wider choice would be a single builder taking the commodity, the grams, the names and the product key, with every recipe reduced to one call. I do not want that here. The inputs are what distinguish these recipes, and the comments beside them, such as the warning that 33 appears both as an integer and in the Compatibility text, are useful exactly where they are. The prog hooks set to null just above also stay put, since they are about scripting and not about how the check runs.

The array must not become a shared static field. The present code builds a fresh array for every definition, and a comment on the brass recipe points that out. With one stored array, a caller that replaced an element on one definition would change all the others. Building the array inside the new method keeps the present behaviour, and I say so in its summary. The method relies on CatalogueRecipeDefinition being a reference type, so that assignments reach the caller's object; it is probably a class, and that is worth confirming before relying on it.

Take the recipe that uses 30 grams of brass. Today it ends up with Normal, MinorPass, 5 free checks, FailPhase 3, not interruptable, and three phases whose last failure text begins "$0 botch|botches the finishing work". After the change it makes one call and ends up with the same five values and the same six texts in the same order. The recipe with 60 grams of silver gives the same answer on both sides, since nothing in the shared block depends on the commodity or the amount.

The difference shows when someone retunes the set. Suppose the second phase should take 60 instead of 45. At present, changing only the bronze recipe gives it 30, 60 and 45 while the enamel recipe keeps 30, 45 and 45, and nothing complains. With one method, the same change reaches all five. A recipe that really needs its own figure can still assign it after the call, for example a different Difficulty, because the later assignment wins and the other four are untouched.

Two comments would become false if left alone. One says that changing a recipe's durations or texts needs work in that method alone, and the other says that adjusting one recipe's challenge means editing the block in that method. Both go, and the summary on the new method states the replacement rule. The explanations of FailPhase, of the total of 120 and of the paired verb forms move along with the values they describe, so they are read once, next to the code they concern.

A test should build all five definitions and check the five settings, the durations 30, 45 and 45, and both texts of every phase against literal values, so that a slip in the shared block is caught rather than compared with itself. It should also check that two definitions do not hold the same Phases object, which pins down the fresh array. No caller needs to change: the recipe methods keep their signatures, and the new method is private.

@@ -51,8 +51,193 @@
         definition.OnStartProg = null;
         definition.OnFinishProg = null;
         definition.OnCancelProg = null;
-        // Difficulty, threshold, free check count and failure phase hold the same four values in
-        // all five methods.
+        ApplyBroochChecksAndPhases(definition);
+        // The single input is 36 of the bronze commodity, with any characteristics accepted. The
+        // Compatibility text restates the amount as 36 grams of bronze, so the number and the text
+        // must be edited together.
+        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(36, "bronze", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("36 grams of bronze", Array.Empty<string>()), QualityWeight = 1 } };
+        // The one tool is any item tagged Hammer, and it must be held. UseToolDuration is set, and
+        // QualityWeight is 1, the same weight as the single input.
+        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
+        // One brooch is produced. MaterialDefiningInputIndex is null, so no input is named as
+        // setting the product's material. The Compatibility text repeats the product key after an
+        // at sign.
+        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_jewellery_brooch_amber_faced_brooch", 1, null) { Compatibility = new CatalogueImportProjection("1x an amber-faced brooch (@medieval_jewellery_brooch_amber_faced_brooch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        // No fail products are listed, so the definition names nothing to produce when the third
+        // phase fails.
+        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+
+    /// <summary>
+    /// Follows the same layout as the amber-faced brooch recipe, but consumes 30 grams of brass and
+    /// produces the brass ring brooch.
+    /// </summary>
+    public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeBrassRingBrooch()
+    {
+        var definition = new CatalogueRecipeDefinition();
+        // The metadata item reference reads brass_ring_brooch. Keep that key identical here, in
+        // the product constructor and in the product's Compatibility text.
+        definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make brass ring brooch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_brooch_brass_ring_brooch" }, ItemSeederOwnershipPolicy.None, CatalogueReadiness.Seed, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
+        definition.RequiredAnyEra = new[] { "medieval" };
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        definition.Name = "make brass ring brooch";
+        definition.Category = "Jewellery and Devotional Goods";
+        definition.Blurb = "make a brass ring brooch";
+        definition.Action = "makeing a brass ring brooch";
+        definition.ActiveCraftItemSdesc = "an in-progress brass ring brooch craft";
+        // This is the same gate member as the other four recipes. Replacing the member on the
+        // class changes all five at once.
+        definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
+        definition.Trait = null;
+        definition.AppearProg = null;
+        definition.CanUseProg = null;
+        definition.WhyCannotUseProg = null;
+        definition.OnStartProg = null;
+        definition.OnFinishProg = null;
+        definition.OnCancelProg = null;
+        ApplyBroochChecksAndPhases(definition);
+        // At 30 grams this is the lightest input in the set, 6 grams under the bronze recipe's 36.
+        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(30, "brass", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("30 grams of brass", Array.Empty<string>()), QualityWeight = 1 } };
+        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
+        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_jewellery_brooch_brass_ring_brooch", 1, null) { Compatibility = new CatalogueImportProjection("1x a brass ring brooch (@medieval_jewellery_brooch_brass_ring_brooch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        // As in every method here, FailProducts is an empty array rather than null.
+        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+
+    /// <summary>
+    /// The broad silver cloak brooch recipe takes 60 grams of silver, the largest input of the
+    /// five. Its phases and tool are unchanged.
+    /// </summary>
+    public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeBroadSilverCloakBrooch()
+    {
+        var definition = new CatalogueRecipeDefinition();
+        definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make broad silver cloak brooch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_brooch_broad_silver_cloak_brooch" }, ItemSeederOwnershipPolicy.None, CatalogueReadiness.Seed, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
+        definition.RequiredAnyEra = new[] { "medieval" };
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        definition.Name = "make broad silver cloak brooch";
+        definition.Category = "Jewellery and Devotional Goods";
+        definition.Blurb = "make a broad silver cloak brooch";
+        definition.Action = "makeing a broad silver cloak brooch";
+        definition.ActiveCraftItemSdesc = "an in-progress broad silver cloak brooch craft";
+        // Despite the heavier input, the gate and check settings match the lighter recipes, so
+        // weight alone does not make this brooch harder to craft.
+        definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
+        definition.Trait = null;
+        definition.AppearProg = null;
+        definition.CanUseProg = null;
+        definition.WhyCannotUseProg = null;
+        definition.OnStartProg = null;
+        definition.OnFinishProg = null;
+        definition.OnCancelProg = null;
+        ApplyBroochChecksAndPhases(definition);
+        // At 60 grams, one cloak brooch uses nearly twice the 33 grams of the coral-set recipe,
+        // which draws on the same commodity. For example, 330 grams of silver covers 5 cloak
+        // brooches (30 grams left over) or 10 coral-set brooches.
+        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(60, "silver", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("60 grams of silver", Array.Empty<string>()), QualityWeight = 1 } };
+        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
+        // The product key here must match the item reference in the metadata on this method's
+        // metadata line, or the two will name different items.
+        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_jewellery_brooch_broad_silver_cloak_brooch", 1, null) { Compatibility = new CatalogueImportProjection("1x a broad silver cloak brooch (@medieval_jewellery_brooch_broad_silver_cloak_brooch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+
+    /// <summary>
+    /// The coral-set brooch recipe draws 33 grams from the silver commodity. Its gate, check
+    /// settings, phases and Hammer tool match the other four recipes.
+    /// </summary>
+    public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeCoralSetBrooch()
+    {
+        var definition = new CatalogueRecipeDefinition();
+        // The metadata tags the same three eras as the other recipes. As elsewhere, only the
+        // RequiredAnyEra line below restricts the era.
+        definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make coral-set brooch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_brooch_coral_set_brooch" }, ItemSeederOwnershipPolicy.None, CatalogueReadiness.Seed, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
+        definition.RequiredAnyEra = new[] { "medieval" };
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        definition.Name = "make coral-set brooch";
+        definition.Category = "Jewellery and Devotional Goods";
+        definition.Blurb = "make a coral-set brooch";
+        definition.Action = "makeing a coral-set brooch";
+        definition.ActiveCraftItemSdesc = "an in-progress coral-set brooch craft";
+        definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
+        definition.Trait = null;
+        definition.AppearProg = null;
+        definition.CanUseProg = null;
+        definition.WhyCannotUseProg = null;
+        definition.OnStartProg = null;
+        definition.OnFinishProg = null;
+        definition.OnCancelProg = null;
+        ApplyBroochChecksAndPhases(definition);
+        // The amount appears twice, as the integer 33 and inside the Compatibility text, and both
+        // must stay equal.
+        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(33, "silver", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("33 grams of silver", Array.Empty<string>()), QualityWeight = 1 } };
+        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
+        // A count of 1 means one coral-set brooch per successful craft. Raising it would also call
+        // for updating the leading 1x in the Compatibility text.
+        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_jewellery_brooch_coral_set_brooch", 1, null) { Compatibility = new CatalogueImportProjection("1x a coral-set brooch (@medieval_jewellery_brooch_coral_set_brooch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+
+    /// <summary>
+    /// The enamel disc brooch recipe uses 33 grams, the same weight as the coral-set brooch, but
+    /// draws on the enamel commodity instead of silver.
+    /// </summary>
+    public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeEnamelDiscBrooch()
+    {
+        var definition = new CatalogueRecipeDefinition();
+        definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make enamel disc brooch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_brooch_enamel_disc_brooch" }, ItemSeederOwnershipPolicy.None, CatalogueReadiness.Seed, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
+        definition.RequiredAnyEra = new[] { "medieval" };
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        definition.Name = "make enamel disc brooch";
+        definition.Category = "Jewellery and Devotional Goods";
+        definition.Blurb = "make an enamel disc brooch";
+        definition.Action = "makeing an enamel disc brooch";
+        definition.ActiveCraftItemSdesc = "an in-progress enamel disc brooch craft";
+        // The same goldsmithing gate applies, even though the input here is enamel rather than a
+        // metal.
+        definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
+        definition.Trait = null;
+        definition.AppearProg = null;
+        definition.CanUseProg = null;
+        definition.WhyCannotUseProg = null;
+        definition.OnStartProg = null;
+        definition.OnFinishProg = null;
+        definition.OnCancelProg = null;
+        ApplyBroochChecksAndPhases(definition);
+        // The commodity is identified only by the string enamel. Renaming it means updating both
+        // this argument and the Compatibility text.
+        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(33, "enamel", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("33 grams of enamel", Array.Empty<string>()), QualityWeight = 1 } };
+        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
+        // One enamel disc brooch is produced. No input is named as material-defining, the same as
+        // in the other four recipes.
+        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_jewellery_brooch_enamel_disc_brooch", 1, null) { Compatibility = new CatalogueImportProjection("1x an enamel disc brooch (@medieval_jewellery_brooch_enamel_disc_brooch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        // The definition is returned fully populated. Nothing here registers it; the caller
+        // decides what to do with it.
+        return definition;
+    }
+
+    /// <summary>
+    /// Assigns the check settings and the three phases shared by the five brooch recipes. A recipe
+    /// that needs its own value can assign it after this call. The phase array is new on every call.
+    /// </summary>
+    private static void ApplyBroochChecksAndPhases(CatalogueRecipeDefinition definition)
+    {
         definition.Difficulty = Difficulty.Normal;
         definition.Threshold = Outcome.MinorPass;
         definition.FreeChecks = 5;
@@ -64,208 +249,6 @@
         // Each text gives both verb forms, separated by a pipe. The first two phases repeat the
         // same text in both slots, so only the third reads differently on failure.
         definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) };
-        // The single input is 36 of the bronze commodity, with any characteristics accepted. The
-        // Compatibility text restates the amount as 36 grams of bronze, so the number and the text
-        // must be edited together.
-        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(36, "bronze", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("36 grams of bronze", Array.Empty<string>()), QualityWeight = 1 } };
-        // The one tool is any item tagged Hammer, and it must be held. UseToolDuration is set, and
-        // QualityWeight is 1, the same weight as the single input.
-        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
-        // One brooch is produced. MaterialDefiningInputIndex is null, so no input is named as
-        // setting the product's material. The Compatibility text repeats the product key after an
-        // at sign.
-        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_jewellery_brooch_amber_faced_brooch", 1, null) { Compatibility = new CatalogueImportProjection("1x an amber-faced brooch (@medieval_jewellery_brooch_amber_faced_brooch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        // No fail products are listed, so the definition names nothing to produce when the third
-        // phase fails.
-        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return definition;
-    }
-
-    /// <summary>
-    /// Follows the same layout as the amber-faced brooch recipe, but consumes 30 grams of brass and
-    /// produces the brass ring brooch.
-    /// </summary>
-    public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeBrassRingBrooch()
-    {
-        var definition = new CatalogueRecipeDefinition();
-        // The metadata item reference reads brass_ring_brooch. Keep that key identical here, in
-        // the product constructor and in the product's Compatibility text.
-        definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make brass ring brooch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_brooch_brass_ring_brooch" }, ItemSeederOwnershipPolicy.None, CatalogueReadiness.Seed, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-        definition.RequiredAnyEra = new[] { "medieval" };
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "make brass ring brooch";
-        definition.Category = "Jewellery and Devotional Goods";
-        definition.Blurb = "make a brass ring brooch";
-        definition.Action = "makeing a brass ring brooch";
-        definition.ActiveCraftItemSdesc = "an in-progress brass ring brooch craft";
-        // This is the same gate member as the other four recipes. Replacing the member on the
-        // class changes all five at once.
-        definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        // The phase array is rebuilt on every call rather than shared. Changing one recipe's
-        // durations or texts therefore needs an edit in that method alone.
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) };
-        // At 30 grams this is the lightest input in the set, 6 grams under the bronze recipe's 36.
-        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(30, "brass", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("30 grams of brass", Array.Empty<string>()), QualityWeight = 1 } };
-        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
-        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_jewellery_brooch_brass_ring_brooch", 1, null) { Compatibility = new CatalogueImportProjection("1x a brass ring brooch (@medieval_jewellery_brooch_brass_ring_brooch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        // As in every method here, FailProducts is an empty array rather than null.
-        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return definition;
-    }
-
-    /// <summary>
-    /// The broad silver cloak brooch recipe takes 60 grams of silver, the largest input of the
-    /// five. Its phases and tool are unchanged.
-    /// </summary>
-    public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeBroadSilverCloakBrooch()
-    {
-        var definition = new CatalogueRecipeDefinition();
-        definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make broad silver cloak brooch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_brooch_broad_silver_cloak_brooch" }, ItemSeederOwnershipPolicy.None, CatalogueReadiness.Seed, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-        definition.RequiredAnyEra = new[] { "medieval" };
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "make broad silver cloak brooch";
-        definition.Category = "Jewellery and Devotional Goods";
-        definition.Blurb = "make a broad silver cloak brooch";
-        definition.Action = "makeing a broad silver cloak brooch";
-        definition.ActiveCraftItemSdesc = "an in-progress broad silver cloak brooch craft";
-        // Despite the heavier input, the gate and check settings match the lighter recipes, so
-        // weight alone does not make this brooch harder to craft.
-        definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) };
-        // At 60 grams, one cloak brooch uses nearly twice the 33 grams of the coral-set recipe,
-        // which draws on the same commodity. For example, 330 grams of silver covers 5 cloak
-        // brooches (30 grams left over) or 10 coral-set brooches.
-        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(60, "silver", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("60 grams of silver", Array.Empty<string>()), QualityWeight = 1 } };
-        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
-        // The product key here must match the item reference in the metadata on this method's
-        // metadata line, or the two will name different items.
-        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_jewellery_brooch_broad_silver_cloak_brooch", 1, null) { Compatibility = new CatalogueImportProjection("1x a broad silver cloak brooch (@medieval_jewellery_brooch_broad_silver_cloak_brooch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return definition;
-    }
-
-    /// <summary>
-    /// The coral-set brooch recipe draws 33 grams from the silver commodity. Its gate, check
-    /// settings, phases and Hammer tool match the other four recipes.
-    /// </summary>
-    public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeCoralSetBrooch()
-    {
-        var definition = new CatalogueRecipeDefinition();
-        // The metadata tags the same three eras as the other recipes. As elsewhere, only the
-        // RequiredAnyEra line below restricts the era.
-        definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make coral-set brooch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_brooch_coral_set_brooch" }, ItemSeederOwnershipPolicy.None, CatalogueReadiness.Seed, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-        definition.RequiredAnyEra = new[] { "medieval" };
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "make coral-set brooch";
-        definition.Category = "Jewellery and Devotional Goods";
-        definition.Blurb = "make a coral-set brooch";
-        definition.Action = "makeing a coral-set brooch";
-        definition.ActiveCraftItemSdesc = "an in-progress coral-set brooch craft";
-        definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        // The check values repeat the set's shared Normal difficulty and MinorPass threshold.
-        // Adjusting one recipe's challenge means editing this block in that method.
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) };
-        // The amount appears twice, as the integer 33 and inside the Compatibility text, and both
-        // must stay equal.
-        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(33, "silver", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("33 grams of silver", Array.Empty<string>()), QualityWeight = 1 } };
-        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
-        // A count of 1 means one coral-set brooch per successful craft. Raising it would also call
-        // for updating the leading 1x in the Compatibility text.
-        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_jewellery_brooch_coral_set_brooch", 1, null) { Compatibility = new CatalogueImportProjection("1x a coral-set brooch (@medieval_jewellery_brooch_coral_set_brooch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return definition;
-    }
-
-    /// <summary>
-    /// The enamel disc brooch recipe uses 33 grams, the same weight as the coral-set brooch, but
-    /// draws on the enamel commodity instead of silver.
-    /// </summary>
-    public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeEnamelDiscBrooch()
-    {
-        var definition = new CatalogueRecipeDefinition();
-        definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make enamel disc brooch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_brooch_enamel_disc_brooch" }, ItemSeederOwnershipPolicy.None, CatalogueReadiness.Seed, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-        definition.RequiredAnyEra = new[] { "medieval" };
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "make enamel disc brooch";
-        definition.Category = "Jewellery and Devotional Goods";
-        definition.Blurb = "make an enamel disc brooch";
-        definition.Action = "makeing an enamel disc brooch";
-        definition.ActiveCraftItemSdesc = "an in-progress enamel disc brooch craft";
-        // The same goldsmithing gate applies, even though the input here is enamel rather than a
-        // metal.
-        definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) };
-        // The commodity is identified only by the string enamel. Renaming it means updating both
-        // this argument and the Compatibility text.
-        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(33, "enamel", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("33 grams of enamel", Array.Empty<string>()), QualityWeight = 1 } };
-        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } };
-        // One enamel disc brooch is produced. No input is named as material-defining, the same as
-        // in the other four recipes.
-        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_jewellery_brooch_enamel_disc_brooch", 1, null) { Compatibility = new CatalogueImportProjection("1x an enamel disc brooch (@medieval_jewellery_brooch_enamel_disc_brooch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        // The definition is returned fully populated. Nothing here registers it; the caller
-        // decides what to do with it.
-        return definition;
     }
 
 }
